The tests for AI recognition say little about the cashier's detection switch. The shared client setup always ends with detection on. The off state is checked for a single engine type and only by its "-1" answer, which does not show that the engine is left alone.

We want a test to be able to start with detection off. The switch should be covered for each engine we can run, for an engine that is absent, after changing engines, and after a refused engine type. A shop that turns recognition off must not have its engine asked.

The shared setup method in this test class, Connect, takes an engine id and an optional step handler, connects the engine and finishes with SwitchAi(true). Every test that goes through it therefore receives a client with detection already on. A test that cares about the off state has to undo that first, and it can never look at a client that has been off since it was set up.

The place that does look at the off state connects engine "2", calls SwitchAi(false), expects Code "-1" from AutoDetect, and switches detection on again. That is a fair check of the returned code, but it is a narrow one. It says nothing about the other engine types, and it cannot tell a client that refuses up front from one that asks the engine and then throws the answer away.

That second distinction matters most to me. Switching recognition off is only worth something if the engine is really left in peace. A client that still went to the engine and then answered "-1" would satisfy the present assertion, while costing the cashier the same wait and the same load.

There is already a usable signal for whether the engine was asked. The step-handler test expects the message "初始化AI服务..." to arrive during AutoDetect for engine "2". If that message comes when detection is on and stays away when it is off, the test observes the asking itself and not only the code that comes back. No new instrument on the engine side is needed.

So the setup method gets an optional third parameter, detect, which defaults to true and is passed straight to SwitchAi. Calls such as Connect("2") keep their meaning, because the default gives the same SwitchAi(true) as today. I prefer this to a second setup method, which would repeat the container and session lines for the sake of one boolean, and the comment above the method can describe the option in a few words.

The step text will now be needed in more than one test, so it moves into a constant, InitStep, and the existing assertion uses it. The value is unchanged. Sharing it has a practical benefit: an assertion that a message is absent passes silently if the text is mistyped, so the absent check and the present check should read the same string.

A small helper, AssertNotAsked, holds the off check. It clears the recorded steps, expects "-1" from AutoDetect, and expects the recorded steps not to contain InitStep. Clearing first is important, since connecting or switching may report steps of its own, and those are not what the helper is about. I look for the absence of this one message and do not demand an empty list, because the client might reasonably report something itself and that would not mean the engine was asked.

Take engine "2" as an example. Today a test that wants it off must call Connect("2"), which runs SwitchAi(true), and then SwitchAi(false); AutoDetect then gives "-1" and nothing is checked about steps. With Connect("2", steps.Add, detect: false) the setup runs SwitchAi(false) directly. AutoDetect is expected to give "-1" with no InitStep among the steps, and after SwitchAi(true) the next call is expected to give "2" with InitStep present. The positive half is what gives the negative half its weight.

That test asks twice while off, because the cashier probably asks repeatedly and a first refusal alone would not show that later calls are refused too. It also switches off again at the end, after the engine has been asked once, since a session that has already tried to start could behave differently from one that has never been touched. As a side benefit it passes its handler through the setup method, so a handler added before Connect is exercised as well.

For the breadth across engines I use a theory over "0", "1", "2", "3", "6" and "7", the ids used for the other engine checks. Each case starts its engine, except "0", whose native SDK has nothing to start, and sees "-1" with detection off, "2" with a non-empty message once it is on, and "-1" when it is off again. I do not look for InitStep there: the existing test only establishes that message for engine "2", and an absent check on an engine that may never send it would prove nothing. Id "8" is in the session list too, but I leave it out because I would still have to check what it needs in order to run.

Changing engines deserves its own case. A client connected to "2" and then to "3" should apply the switch to whatever is connected now. The test sets the switch explicitly after the second Connect, so it makes no claim about whether an earlier setting carries over, a rule I would want to confirm before pinning it. It expects "-1" while off, "2" while on, and the current type to be "3".

The engine-down test gains a short sequence after its management check. An absent engine gives "2" with a reason while detection is on. With detection off the cashier should get "-1" and no complaint about an engine that nobody wants, and with it on again the complaint should return as "2". I leave the message of that second failure alone, because its wording probably depends on the platform's connection error.

The refused engine type also touches the switch. Today Connect("9") is tried only after detection is back on, so a refusal that turned detection on as a side effect would go unnoticed. Trying it once while detection is off, and expecting "-1" straight afterwards, closes that gap. The later attempt with detection on stays where it is, with its check that the message contains "[9]".

None of this changes the client itself, and every existing assertion remains, with only the step text now read from the constant. The new cases rest on results the present tests already rely on: "-1" while off, "2" from an engine that cannot recognise, and the start message from engine "2". What they add is the combinations in between, which is where a careless change to the order of checks in AutoDetect or Connect would most likely show.

@@ -25,6 +25,11 @@
     /// </summary>
     public class AiTests : IDisposable
     {
+        /// <summary>
+        /// The step message engine "2" reports when recognition asks it.
+        /// </summary>
+        private const string InitStep = "初始化AI服务...";
+
         private readonly string _dir;
 
         public AiTests()
@@ -41,9 +46,10 @@
 
         /// <summary>
         /// The client as the program builds it: resolved services from the container, the engine list, one engine
-        /// connected and detection switched on. A step handler given here is added before Connect.
-        /// </summary>
-        private static Client Connect(string id, Action<string> onStep = null)
+        /// connected and detection switched on, or off when detect is false. A step handler given here is added before
+        /// Connect.
+        /// </summary>
+        private static Client Connect(string id, Action<string> onStep = null, bool detect = true)
         {
             var container = new UnityContainerExtension();
             container.RegisterInstance<IDataService>(new DataService.DataService());
@@ -51,8 +57,18 @@
             client.OnStepChanged += onStep;
             client.AddSessions(new List<string> { "0", "1", "2", "3", "6", "7", "8" });
             client.Connect(id);
-            client.SwitchAi(true);
+            client.SwitchAi(detect);
             return client;
+        }
+
+        /// <summary>
+        /// With detection off the client answers "-1" by itself: the step engine "2" reports when asked does not arrive.
+        /// </summary>
+        private static void AssertNotAsked(Client client, List<string> steps)
+        {
+            steps.Clear();
+            Assert.Equal("-1", client.AutoDetect().Code);
+            Assert.DoesNotContain(InitStep, steps);
         }
 
         private static EngineListener StartEngine(string id)
@@ -112,6 +128,12 @@
             Assert.False(string.IsNullOrEmpty(result.Message));
             Assert.Empty(result.Items);
             Assert.ThrowsAny<Exception>(() => client.GetDeviceInfo());
+
+            // switched off, the missing engine is not reported; switched on again, it is
+            client.SwitchAi(false);
+            Assert.Equal("-1", client.AutoDetect().Code);
+            client.SwitchAi(true);
+            Assert.Equal("2", client.AutoDetect().Code);
         }
 
         /// <summary>
@@ -126,7 +148,77 @@
 
             client.AutoDetect();
 
-            Assert.Contains("初始化AI服务...", steps);
+            Assert.Contains(InitStep, steps);
+        }
+
+        /// <summary>
+        /// Detection off from the start leaves the engine alone, however often the client is asked; switched on, the
+        /// same client asks the engine, and switched off again it stops.
+        /// </summary>
+        [Fact]
+        public void DetectionOffLeavesTheEngineAlone()
+        {
+            var steps = new List<string>();
+            var client = Connect("2", steps.Add, detect: false);
+
+            AssertNotAsked(client, steps);
+            AssertNotAsked(client, steps);
+
+            client.SwitchAi(true);
+            steps.Clear();
+            Assert.Equal("2", client.AutoDetect().Code);
+            Assert.Contains(InitStep, steps);
+
+            client.SwitchAi(false);
+            AssertNotAsked(client, steps);
+        }
+
+        /// <summary>
+        /// The detection switch works the same for each engine: "-1" while off, the engine's own result while on.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("6")]
+        [InlineData("7")]
+        public void DetectionSwitchAppliesToEachEngine(string id)
+        {
+            using (StartEngine(id))
+            {
+                var client = Connect(id, detect: false);
+                Assert.Equal("-1", client.AutoDetect().Code);
+
+                client.SwitchAi(true);
+                var result = client.AutoDetect();
+                Assert.Equal("2", result.Code);
+                Assert.False(string.IsNullOrEmpty(result.Message));
+
+                client.SwitchAi(false);
+                Assert.Equal("-1", client.AutoDetect().Code);
+            }
+        }
+
+        /// <summary>
+        /// After another engine is connected, the detection switch applies to that one.
+        /// </summary>
+        [Fact]
+        public void DetectionSwitchAppliesAfterChangingEngine()
+        {
+            using (StartEngine("2"))
+            using (StartEngine("3"))
+            {
+                var client = Connect("2");
+                client.Connect("3");
+
+                client.SwitchAi(false);
+                Assert.Equal("-1", client.AutoDetect().Code);
+
+                client.SwitchAi(true);
+                Assert.Equal("2", client.AutoDetect().Code);
+                Assert.Equal("3", client.CurrentAiType().Type);
+            }
         }
 
         /// <summary>
@@ -152,6 +244,10 @@
             {
                 var client = Connect("2");
                 client.SwitchAi(false);
+                Assert.Equal("-1", client.AutoDetect().Code);
+
+                // a refused engine type does not switch detection on
+                Assert.Throws<Exception>(() => client.Connect("9"));
                 Assert.Equal("-1", client.AutoDetect().Code);
                 client.SwitchAi(true);
 
